Whether a CAD file can be imported through HOOPS Exchange can only be looked up by a bare lower-case extension, so Housing.STEP or a numbered part such as bracket.prt.12 looks unsupported. We want a single answer from a file name, in any letter case, with numbered parts and assemblies recognised.

HoopsExchangeSupportedCADFormats is a plain HashSet of strings with the default, case-sensitive comparison, and its summary demands lower case without the dot. Path.GetExtension gives neither: for Housing.STEP it returns ".STEP". Every caller therefore has to trim and lower the text before asking, and Contains("STEP") is false today. Numbered files are worse: some CAD systems append a version to part and assembly names, so the extension of bracket.prt.12 is ".12" and no trimming or lowering finds "prt".

I give the set StringComparer.OrdinalIgnoreCase and add a method beside it that takes a file name or path. Lowering the text inside the method alone would also work, but direct lookups in the set would then still disagree with it. The ordinal comparer also avoids culture-dependent lowering, where "IGS" can turn into something other than "igs". The set keeps its name, type and entries. The change a direct user can notice is that Contains("STEP") becomes true; code that goes on to compare the extension itself in lower case should be checked for that.

The version number is skipped only after prt or asm. Adding digits to the set would accept any file ending in a number, and stripping a number after every extension would accept scan.stl.5, which does not follow that numbering habit. With the new method, Housing.STEP yields "STEP" and gives true, bracket.prt.12 is reduced to bracket.prt and gives true, while scan.stl.5 keeps "5" and gives false. A name without an extension yields an empty string, which is not an entry, so it is false too.

A test should pin those cases, plus FRAME.ASM.3, a full path with a directory, and a plain lower-case bracket.prt. Existing import code probably still consults the set directly and gains the numbered names only once it asks through the method. Whether the importer opens a numbered file without further help still has to be checked with a real one.

@@ -46,14 +46,29 @@
         public static string MPSupportFilesTempDirectory = Path.Combine(Path.GetTempPath(), "MPSupportFiles");
 
         /// <summary>
-        /// CAD file extensions (lower case, without the dot) that are imported through HOOPS Exchange (hsf: the HPS stream).
+        /// CAD file extensions (any letter case, without the dot) that are imported through HOOPS Exchange (hsf: the HPS stream).
         /// </summary>
-        public static readonly HashSet<string> HoopsExchangeSupportedCADFormats = new HashSet<string>
+        public static readonly HashSet<string> HoopsExchangeSupportedCADFormats = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
         {
             "step", "stp", "iges", "igs", "catpart", "catproduct", "cgr", "sldprt", "sldasm", "prt", "asm",
             "x_t", "x_b", "xmt_txt", "jt", "sat", "sab", "3dxml", "ifc", "stl", "obj", "vda", "model",
             "par", "psm", "ipt", "iam", "3dm", "dwg", "dxf", "u3d", "prc", "wrl", "vrml", "hsf",
         };
+
+        /// <summary>
+        /// Version number that some CAD systems append to part and assembly files, as in "bracket.prt.12".
+        /// </summary>
+        private static readonly Regex CADVersionSuffix = new Regex(@"(?<=\.(prt|asm))\.[0-9]+$", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Tells from its name or path whether a CAD file is imported through HOOPS Exchange;
+        /// letter case and the version number of part and assembly files do not matter.
+        /// </summary>
+        public static bool IsHoopsExchangeSupportedCADFile(string filePath)
+        {
+            string fileName = CADVersionSuffix.Replace(Path.GetFileName(filePath), string.Empty);
+            return HoopsExchangeSupportedCADFormats.Contains(Path.GetExtension(fileName).TrimStart('.'));
+        }
 
         public static readonly Dictionary<ImportExportFileKind, string> ImportKindImageDict = new Dictionary<ImportExportFileKind, string>
         {
